Translucent colors come out wrong in exported Excel 2007 files. The color string we write carries the source alpha, but Excel ignores alpha on cell colors, so a half-transparent red shows up as solid red, and a fully transparent one can too. We want any color that has some transparency to be written as the opaque color a reader would see on a plain white sheet. Opaque colors must keep exactly the string they get today, and so must an unset (empty) color, so that a default is not turned into white.

GetHexColor formats the four channels of the incoming color as they are, alpha first, and uppercases the result. The string is well formed, and for an opaque color it is also right. The trouble is that the alpha byte has no visible effect: Excel reads the ARGB value of a cell color and paints the red, green and blue part as if it were solid. Any transparency in the source is therefore lost when the sheet is displayed, even though it is present in the file.

Half-transparent red, A=128, R=255, G=0, B=0, shows it best. Today it becomes 80FF0000, which Excel draws as full red where a pale red was meant. A fully transparent red, A=0, becomes 00FF0000 and is also drawn as full red, which is the opposite of what the color says. The closer a color is to invisible, the further the sheet is from the intention.

Since alpha will not be honored by the reader, the mixing has to happen before the string is built. I mix each channel with the sheet background in proportion to alpha and write the result with alpha 255. A worksheet is white by default, so white is the background I use. For the half-transparent red, the red channel stays 255 and the other two come to (0 * 128 + 255 * 127 + 127) / 255, which is 127 in integer division, so the string is FFFF7F7F. The fully transparent red becomes FFFFFFFF.

Simply forcing alpha to FF would be shorter, but it only makes the file admit to the wrong color; the display would be just as it is now. Throwing for a translucent color would match how the header describes unmapped alignments and line styles, but such a color is a legitimate value with a sensible visible equivalent, and failing a whole export over it would be worse than the present result. Blending against the real color behind the text or border would be more exact, yet the method receives only one color, so it has no way to know that. White is an approximation for text on a filled cell, and I accept it.

Color.Empty needs care. Its channels are all zero, so today it yields 00000000, and plain blending would turn it into white. Callers probably use the same conversion for fonts as well as fills, and an unset font color that suddenly became white would make text vanish. I therefore test IsEmpty and pass that value through untouched. A color explicitly built with zero alpha is not empty in that sense and does get flattened; if some caller builds its "unset" color from a raw zero integer instead of using Color.Empty, it would now get white, which still has to be checked.

The rounding matters for compatibility. Adding half of 255 before the division gives the nearest value, and with alpha 255 the background term is zero, so each channel comes back exactly as it went in. Opaque red still gives FFFF0000, and named opaque colors keep their strings too, because only their channel values reach the format call. The products stay far below the int range, and the result always lies between the source channel and the background channel, so the values handed to Color.FromArgb are valid.

The comments have to follow. The header says that each mapping is a direct one-to-one table and that anything unlisted throws; that holds for alignments and line styles but no longer describes colors, since several translucent inputs can now share one output. I limit that sentence to the tables and state the color rule beside it. The summary on GetHexColor keeps its opaque example and gains the translucent one and the empty case.

A test should pin down opaque red as FFFF0000, half-transparent red as FFFF7F7F, Color.Transparent as FFFFFFFF where it is 00FFFFFF today, and Color.Empty as 00000000. A nearly invisible black, A=1 with zero channels, is a good rounding check: it should give FFFEFEFE.

@@ -1,8 +1,10 @@
 /*
  * Converts the exporter's own alignment, line-style and color values into the Open XML SDK
- * spreadsheet types used when building styles. Each mapping is a direct one-to-one table, and any
- * input outside the listed cases raises ArgumentException rather than falling back to a default,
- * so callers must pass only mapped values.
+ * spreadsheet types used when building styles. The alignment and line-style mappings are direct
+ * one-to-one tables, and any input outside the listed cases raises ArgumentException rather than
+ * falling back to a default, so callers must pass only mapped values. Colors are written as ARGB
+ * strings; translucent ones are first flattened against a white sheet, because Excel ignores the
+ * alpha of cell colors.
  */
 using System;
 
@@ -15,6 +17,13 @@
 
   internal static class Excel2007Utils
   {
+    private const int OpaqueAlpha = 255;
+
+    /// <summary>
+    /// Color of an unfilled worksheet, against which translucent colors are flattened.
+    /// </summary>
+    private static readonly System.Drawing.Color SheetBackground = System.Drawing.Color.White;
+
     /// <summary>
     /// Only Center, Top and Bottom are mapped; any other VerticalAlignment value, such as one cast
     /// from an out-of-range integer, throws.
@@ -74,13 +83,39 @@
 
     /// <summary>
     /// Builds an 8-digit ARGB string, alpha first, with two uppercase hex digits per channel:
-    /// opaque red (A=255, R=255, G=0, B=0) becomes FFFF0000.
+    /// opaque red (A=255, R=255, G=0, B=0) becomes FFFF0000. A translucent color is written as the
+    /// opaque color it shows on a white sheet: the same red with A=128 becomes FFFF7F7F.
+    /// Color.Empty means "not set" and is written unchanged as 00000000.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static HexBinaryValue GetHexColor(System.Drawing.Color color)
     {
-      return HexBinaryValue.FromString(String.Format("{0:x2}{1:x2}{2:x2}{3:x2}", color.A, color.R,
-        color.G, color.B).ToUpper());
+      System.Drawing.Color visible = color.IsEmpty ? color : FlattenOnSheet(color);
+
+      return HexBinaryValue.FromString(String.Format("{0:x2}{1:x2}{2:x2}{3:x2}", visible.A, visible.R,
+        visible.G, visible.B).ToUpper());
+    }
+
+    /// <summary>
+    /// Returns the opaque color seen when the given color is painted over the sheet background.
+    /// </summary>
+    private static System.Drawing.Color FlattenOnSheet(System.Drawing.Color color)
+    {
+      return System.Drawing.Color.FromArgb(
+        OpaqueAlpha,
+        BlendChannel(color.R, SheetBackground.R, color.A),
+        BlendChannel(color.G, SheetBackground.G, color.A),
+        BlendChannel(color.B, SheetBackground.B, color.A));
+    }
+
+    /// <summary>
+    /// Mixes one channel with the background in proportion to alpha, rounded to the nearest value.
+    /// With full alpha the channel is returned exactly.
+    /// </summary>
+    private static int BlendChannel(int channel, int background, int alpha)
+    {
+      int weighted = channel * alpha + background * (OpaqueAlpha - alpha);
+      return (weighted + OpaqueAlpha / 2) / OpaqueAlpha;
     }
 
   }
